The point list can only be sorted one way: highest sort code first. Anyone who wants to read the points from the start of the numbering has no way to ask a row for that order. Let whoever builds the list choose between lowest sort code first and highest first. In either chosen direction, sort codes must still compare as numbers, and points sharing a sort code should come out in ordinal point code order, so that the list does not shuffle between loads. A plain sort with no direction given must keep behaving exactly as it does today.

The only ordering this row model offers is CompareTo, which parses both SortCode values as integers and returns -1 when this row's number is the larger and 1 otherwise. A sort that uses it therefore puts the largest number at the top. The direction is fixed inside the comparison, and nothing on the class lets a caller ask for the other one.

A caller can work around that by sorting and then reversing, or by writing its own lambda over SortCode. The lambda is the worse trap, because SortCode is a string and a naive comparison puts "12" before "3". The knowledge that sort codes are numbers held as text belongs to this class, so the choice of direction should live here too.

There is a second wrinkle that matters once a user can flip the order. CompareTo has no equal result: for two rows with the same sort code it returns 1 whichever row is asked. A sort gets no usable information about such a pair, and where the two land depends on the algorithm and the starting order. Shared sort codes are plausible, since FeatureBLL, HouseBLL and RodBLL each copy the value from the first item of a cell list and this class does not require it to be unique.

I want the choice to be explicit, so I add a small enum, PointListSortOrder, with HighestFirst and LowestFirst, and a static GetComparer that turns it into an IComparer<PointListEntity>. An IComparer is what the standard library already accepts in List.Sort, and in OrderBy with the row itself as the key, so a page can use it without new plumbing. HighestFirst comes first in the enum so that an unset field of that type means the direction people already see.

I considered a settable direction on the row or a static switch read by CompareTo. A per-row flag makes no sense, because two rows in one list could disagree about the order they are in. A static switch would let one screen change the order of another without either of them saying so. A comparer passed at the point of sorting has neither problem, and it leaves no mutable state behind; the two instances hold one readonly flag each, so they can safely be kept in static fields.

CompareTo itself has to keep its results. Existing code may rely on a plain Sort, and the request is for an extra choice, not a different default. So equal codes still give 1 there, and I say so in its comment and point to GetComparer for a settled order. It is tempting to return 0 for equals while I am in the method, but that could alter the order of ties in lists that sort today, which should be a decision of its own.

What the orderings should share is the reading of the code. I move the conversion into a private SortNumber property that calls Convert.ToInt32 on SortCode, and both CompareTo and the new comparer go through it. The rules stay the same: null counts as 0, and text that is not a whole number throws FormatException. I do not soften that for the chosen directions, since a bad code that fails in one order and quietly sorts somewhere in another would be confusing. The note about null and bad text moves to that property, where the parsing now happens.

Take rows with sort codes "12" and "3". Today, asking the "12" row to compare itself with the "3" row gives -1, so 12 comes first, and that remains true. The highest-first comparer also gives -1 for that pair. The lowest-first comparer compares 12 with 3 as integers, gets 1, and returns it as it is, so 3 comes first. A string comparison would have got this pair wrong, which makes it a good pair to keep in mind.

Now take two rows that both have sort code "5", with point codes "A1" and "A2". CompareTo gives 1 from either side, as it does now. Both new comparers find the numbers equal and fall through to the point codes, where "A1" against "A2" is negative and the reverse is positive. The tie-break ignores the direction on purpose: within one sort code the points read A1, A2 whichever way the list runs. If the point codes match as well, the result is 0, which is the honest answer.

The tie-break uses string.CompareOrdinal, so it does not change with the device's language and it accepts null on either side, with a missing point code ahead of a present one. Being ordinal, it places "A10" before "A2". Point codes are free text as far as this class knows; SubstationBLL, for one, fills the property from a substation name, so trying to read numbers out of them would be guesswork. A repeatable order is all that is needed here.

Two limits remain. The comparer does not handle a null row; it would throw, just as CompareTo does when it is handed null, and a null row has no meaning in this list. Also, offering an order does not apply it. PointListViewModel adds rows to its page model one at a time, so the natural place to use the comparer is probably on the fetched rows before they are added, which still has to be settled on the page side.

Tests should pin the numeric reading with "12" and "3" in both directions, and the tie on "5" with the point codes given in both starting orders, expecting the same sequence each time. They should check that a null sort code ties with "0" and that non-numeric text still ends in FormatException when Compare is called directly. Last, they should hold CompareTo to its present answers, including 1 for equal codes, so that nobody changes the default order by accident.

@@ -3,14 +3,32 @@
  * check-box, checked-image and view-position flags that the row template binds to. Setting
  * IsChecked swaps CheckedImage between two embedded resource names, and that image change is what
  * raises the notification. CompareTo lets a list of rows be sorted by SortCode in descending
- * numeric order.
+ * numeric order. GetComparer gives a comparer for either direction, highest or lowest SortCode
+ * first, which also puts rows with equal sort codes in PointCode order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace DalriRa.App.Models
 {
+    /// <summary>
+    /// The directions in which PointListEntity.GetComparer can order rows by SortCode.
+    /// </summary>
+    public enum PointListSortOrder
+    {
+        /// <summary>
+        /// Largest sort code at the top, the same direction as PointListEntity.CompareTo.
+        /// </summary>
+        HighestFirst,
+
+        /// <summary>
+        /// Smallest sort code at the top.
+        /// </summary>
+        LowestFirst
+    }
+
 	public class PointListEntity : INotifyPropertyChanged, IComparable<PointListEntity>
     {
         bool _isShowCheckBox;
@@ -20,6 +38,9 @@
         /// Starts as the unchecked image, matching IsChecked's default of false.
         /// </summary>
         string _checkedImage = "BrataLix.Images.unchecked.png";
+
+        static readonly IComparer<PointListEntity> _highestFirstComparer = new SortCodeComparer(true);
+        static readonly IComparer<PointListEntity> _lowestFirstComparer = new SortCodeComparer(false);
 
         public PointListEntity()
         {
@@ -34,6 +55,15 @@
         public string PointState { get; set; }
 
         public string SortCode { get; set; }
+
+        /// <summary>
+        /// SortCode as the integer that every ordering compares. A null SortCode counts as 0, and
+        /// text that is not a whole number makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private int SortNumber
+        {
+            get { return Convert.ToInt32(SortCode); }
+        }
 
 
         public bool IsShowCheckBox
@@ -102,10 +132,9 @@
 
         public int CompareTo(PointListEntity pointListEntity)
         {
-            // Sort codes are parsed as integers. For example, "12" against "3" gives -1, so 12
-            // comes before 3. A null SortCode counts as 0, and text that is not a whole number
-            // makes Convert.ToInt32 throw FormatException.
-            if(Convert.ToInt32(this.SortCode) > Convert.ToInt32(pointListEntity.SortCode))
+            // Sort codes are compared as integers. For example, "12" against "3" gives -1, so 12
+            // comes before 3. Equal codes give 1; GetComparer has a settled order for those.
+            if(this.SortNumber > pointListEntity.SortNumber)
             {
                 return -1;
             }
@@ -114,5 +143,38 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Returns a comparer that sorts rows by SortCode in the given direction. Rows with equal
+        /// sort codes come in ordinal PointCode order.
+        /// </summary>
+        public static IComparer<PointListEntity> GetComparer(PointListSortOrder sortOrder)
+        {
+            return sortOrder == PointListSortOrder.LowestFirst
+                ? _lowestFirstComparer
+                : _highestFirstComparer;
+        }
+
+        private class SortCodeComparer : IComparer<PointListEntity>
+        {
+            readonly bool _isHighestFirst;
+
+            public SortCodeComparer(bool isHighestFirst)
+            {
+                _isHighestFirst = isHighestFirst;
+            }
+
+            public int Compare(PointListEntity x, PointListEntity y)
+            {
+                int result = x.SortNumber.CompareTo(y.SortNumber);
+                if (result == 0)
+                {
+                    // The direction applies to sort codes only, so ties read the same both ways.
+                    return string.CompareOrdinal(x.PointCode, y.PointCode);
+                }
+
+                return _isHighestFirst ? -result : result;
+            }
+        }
     }
 }
